The mapping of a stored power optimizer onto the product model is one long run of assignments. It mixes operating mode, electrical limits, the ZalbeRa fields and efficiencies, and it carries the same name as the shared base mapper it calls. The zero-load efficiency of 0.6 is also written out twice, and only a comment says that the two must agree. Please restructure the mapping so that each group of fields can be read and changed on its own, and so that the zero-load value is stated once. Every loaded product must come out exactly as it does today.

The private mapper begins by asking LoadProductsBaseDbXml for a model with the shared product fields, and then fills in everything specific to a power optimizer in a single body. That body covers whether the optimizer is module integrated, its mode, the rated power and electrical limits, two ZalbeRa fields, eight fixed efficiencies and finally the stored efficiency points. Nothing but an occasional comment marks where one subject ends and the next begins.

The name makes this harder to follow. The local method is called MapProductBase, and its first statement calls LoadProductsBaseDbXml.MapProductBase. The shared one really does map the base. The local one produces the finished product, so Load reads as though it adds half-mapped entries to its list. Calling the local method MapProduct removes that confusion, and since it is private, the only call that has to follow is the one in Load.

The concrete weakness is the zero-load efficiency. The value 0.6 is assigned to E0 and then passed again as e0DefaultValue to SetEfficiencyPoints. The present comment says the two match, but nothing enforces it. If someone changes only the assignment to 0.5, the model holds 0.5 before the stored points are processed while SetEfficiencyPoints is still told 0.6. Which of the two survives then probably depends on what the product has stored, and that would be an unpleasant thing to track down. A single constant, ZeroLoadEfficiency, used in both places rules it out.

I could stop at that constant, but the long body would remain, and the link between the fixed table and the stored points would still sit at the bottom of an unrelated list. I could also turn all eight efficiencies into constants or an array. That buys little: none of the other seven values has to agree with a value elsewhere, each stands next to the property it belongs to, and an array would still need eight assignments to reach E0 through E100. So only the value that has to agree in two places gets a name.

The split follows the groups already present. MapProduct creates the model, calls one step per group and returns the model. MapOperatingMode takes ModuleIntegrated and the mode, MapElectricalLimits starts at RatedDCOutputPower and runs through MaxMismatch, MapZalbeRa takes the two ZalbeRa assignments, and MapEfficiency handles the rest. The steps are called in the order in which the assignments stand today, so even a property setter that looked at an earlier property would find the same state. The helpers fill the instance they are given, which relies on ProductsPowerOptimizer being a class; for a model type like this that is almost certainly so, and it is quick to confirm.

Order matters most for the efficiencies. The fixed table has to be in place before SetEfficiencyPoints runs, because that call probably overwrites some or all of it. I keep the table in its own SetDefaultEfficiencies, and MapEfficiency calls it immediately before passing on the stored points. The dependency then shows in two adjacent statements with a comment that states it, instead of being separated by eight assignments.

Two inputs show that results hold. A product with OptimizerModeInt missing, RatedDCInputPower of 400 and no MaxOutputCurrentZalbeRaIndOPNotSEWR gets the enum member with value 0, a RatedDCOutputPower of 400 and a third-party output current of 0, both under the present code and afterwards. Its E0 is 0.6 and its E100 is 0.94 when SetEfficiencyPoints is called, and the default handed over is 0.6 in both cases. A product with OptimizerModeInt of 2 gets the value 2 cast to PowerOptimizerMode either way.

Some behaviour here is debatable, and I leave it alone on purpose. The mode integer is cast without a check, so a number outside the enum still goes through, and the output power is still read from the stored input power. Changing either would alter loaded products, which is a separate decision from making the mapping readable. Load keeps its signature and its list, so the application database load that assigns its result to PowerOptimizers is unaffected.

A test should load a small container with two optimizer elements and check their order along with a field from each group, including the fallbacks for a missing mode and a missing third-party current. It should also include one product without stored efficiency points and one with them, comparing E0 through E100 with what the current mapping yields. That would catch a step left out of MapProduct, which is the one new mistake this structure allows, as well as a swapped order of the table and the stored points.

@@ -20,6 +20,10 @@
 {
     internal class LoadPowerOptimizerDbXml
     {
+        // Efficiency at zero load. It is used for the fixed table and as the default for the stored
+        // efficiency points, so both always agree.
+        private const double ZeroLoadEfficiency = 0.6;
+
         public static List<ProductsPowerOptimizer> Load(DBEntitySerializer es, XContainer xElementDb)
         {
             List<ProductsPowerOptimizer> file = new();
@@ -32,7 +36,7 @@
             {
                 // DbModel
                 Products_PowerOptimizer modelOld = es.Products_PowerOptimizerFromXML(xProduct);
-                ProductsPowerOptimizer modelLegacy = MapProductBase(modelOld);
+                ProductsPowerOptimizer modelLegacy = MapProduct(modelOld);
 
                 file.Add(modelLegacy);
             }
@@ -40,14 +44,30 @@
             return file;
         }
 
-        private static ProductsPowerOptimizer MapProductBase(Products_PowerOptimizer modelOld)
+        // Builds the complete product: the shared fields first, then one step per group of
+        // power optimizer fields.
+        private static ProductsPowerOptimizer MapProduct(Products_PowerOptimizer modelOld)
         {
             ProductsPowerOptimizer modelLegacy = LoadProductsBaseDbXml.MapProductBase<ProductsPowerOptimizer>(modelOld);
 
+            MapOperatingMode(modelOld, modelLegacy);
+            MapElectricalLimits(modelOld, modelLegacy);
+            MapZalbeRa(modelOld, modelLegacy);
+            MapEfficiency(modelOld, modelLegacy);
+
+            return modelLegacy;
+        }
+
+        private static void MapOperatingMode(Products_PowerOptimizer modelOld, ProductsPowerOptimizer modelLegacy)
+        {
             modelLegacy.ModuleIntegrated = modelOld.ModuleIntegrated;
             // The stored integer is cast straight to the enum. A missing value gives the enum
             // member with value 0.
             modelLegacy.PowerOptimizerMode = (PowerOptimizerMode)(modelOld.OptimizerModeInt ?? 0);
+        }
+
+        private static void MapElectricalLimits(Products_PowerOptimizer modelOld, ProductsPowerOptimizer modelLegacy)
+        {
             // The output power is taken from the stored input power field, so the two are treated
             // as the same value.
             modelLegacy.RatedDCOutputPower = modelOld.RatedDCInputPower;
@@ -59,12 +79,26 @@
             modelLegacy.U_MPP_Min = modelOld.U_MPP_Min;
             modelLegacy.U_MPP_Max = modelOld.U_MPP_Max;
             modelLegacy.MaxMismatch = modelOld.MaxMismatch;
+        }
+
+        private static void MapZalbeRa(Products_PowerOptimizer modelOld, ProductsPowerOptimizer modelLegacy)
+        {
             modelLegacy.ZalbeRaIndOP = modelOld.ZalbeRaIndOP;
             // A missing maximum output current for third-party inverters falls back to 0.
             modelLegacy.ZalbeRaMaxOutputCurrentAtThirdPartyInverter = modelOld.MaxOutputCurrentZalbeRaIndOPNotSEWR ?? 0;
-            // These eight fixed efficiencies, from 0.6 at zero load to 0.94 at full load, are in
-            // place before SetEfficiencyPoints runs. The e0DefaultValue passed there matches E0.
-            modelLegacy.E0 = 0.6;
+        }
+
+        private static void MapEfficiency(Products_PowerOptimizer modelOld, ProductsPowerOptimizer modelLegacy)
+        {
+            // The fixed table has to be in place before the stored points are handed over.
+            SetDefaultEfficiencies(modelLegacy);
+            modelLegacy.SetEfficiencyPoints(modelOld.InvEfficiencyPoints, e0DefaultValue: ZeroLoadEfficiency);
+        }
+
+        // Writes the eight fixed efficiencies, from zero load (E0) to full load (E100).
+        private static void SetDefaultEfficiencies(ProductsPowerOptimizer modelLegacy)
+        {
+            modelLegacy.E0 = ZeroLoadEfficiency;
             modelLegacy.E5 = 0.89;
             modelLegacy.E10 = 0.93;
             modelLegacy.E20 = 0.94;
@@ -72,11 +106,6 @@
             modelLegacy.E50 = 0.95;
             modelLegacy.E75 = 0.945;
             modelLegacy.E100 = 0.94;
-
-            modelLegacy.SetEfficiencyPoints(modelOld.InvEfficiencyPoints, e0DefaultValue: 0.6);
-
-
-            return modelLegacy;
         }
     }
 }
